Text can be limited to several lines only when the control is a StyledText. Asking for more than one line on an ordinary wrapping Label throws an IllegalArgumentException, so a plain caption has to settle for one line or become a heavier widget.

Labels created with SWT.WRAP should accept a line limit too. They should show as much text as fits in that many lines, ellipsis included, refit on resize, and show the full text as a tooltip on request when something is cut. A label without a width yet keeps its full text. Other controls stay rejected, and StyledText and single-line results must not change.

The restriction sits in the four-argument addAutoEllipsis. When maxLines is above one and the control is not a StyledText, it throws IllegalArgumentException. The comment there gives the cause: more than one line is measured through StyledText offsets, and no other control can answer that question. So the guard is honest about the code behind it, and lifting it without a new way to measure would only produce wrong cuts.

The resize handler confirms this. It has one branch for a StyledText with several lines and one for everything else. The second branch takes the width of the whole text on one line and compares it with the available width multiplied by _maxLines. With a count of one the multiplication does nothing. With a count of two it would treat two lines as one line twice as long, which ignores that words move whole to the next line and leave a gap behind them. If I only relaxed the guard, a label would land in that branch and often spill onto a third line.

What I need is something that wraps text at a given width and tells me how many lines came out. SWT has that in TextLayout, which lives in the graphics namespace the file already imports. It takes a font, a width and a text, and getLineCount returns the number of wrapped lines, with explicit line breaks counted as well. No import is needed.

I consider writing a word wrapper on top of gc.textExtent instead, since the handler already has a GC. That means deciding by hand where words break, what to do with a word wider than the line and how line breaks count. TextLayout settles all three. I also consider sending StyledText through the same layout so that there is a single multi-line path. That would change the cuts existing callers get, and margins or styles set on the widget could make the layout disagree with it. The topics title already asks for two lines with a tooltip, so I leave StyledText on its own measuring code.

Not every control qualifies. A Label without SWT.WRAP paints one line however many I compute, so accepting it would quietly do the wrong thing. The guard therefore lets through a StyledText or a Label whose style contains SWT.WRAP, and throws the same exception for the rest. ComicsLabel has a margin of its own, 18 against 3, which suggests it paints itself. It is probably not a Label and so stays rejected, but that is worth checking.

For the cut I want the longest prefix that fits together with its ellipsis. I measure the candidate exactly as it will be displayed, prefix plus dots, rather than reserving room for the dots afterwards. Adding characters seldom reduces the number of lines such a candidate needs, though it can when the dots move off a word nearly as wide as the line, so a binary search over the prefix length is a workable way to a cut that fits. It keeps a lower bound that fits and an upper bound that may still fit, and rounds the midpoint up so that it always ends.

Take a label 200 pixels wide, without a border, a limit of two lines, and a text of 100 characters without spaces, each 6 pixels wide including the dots. Today the call throws. With the new code the usable width is 197, so a line holds 32 characters and two lines hold 64. The full text does not fit. The search starts with bounds 0 and 99 and probes 50, 75, 62, 56, 59, 60 and 61. It settles on 61 characters, which with three dots fill the 64 places exactly.

A short text is the other case to look at. If the same label gets 40 such characters, the layout reports two lines on the first check and the text comes back whole. Nothing is cut, so the tooltip is cleared, which is the rule the StyledText branch already follows. I move that rule into one small method that both multi-line paths call. The single-line path keeps its own tooltip handling, because there the decision follows the width comparison and not a comparison of texts.

Blank characters at the edges need care. A text ending in a line break makes the layout count one more, empty line, and cutting for that would put an ellipsis on text that is visibly complete. So the first check ignores trailing whitespace and, when it passes, returns the text untouched. For the same reason a prefix loses its trailing whitespace before the dots are attached, so that the dots follow the last word and never stand on a line of their own after a break. A cut also must not fall between the two halves of a surrogate pair, so in that case it steps back by one.

Width is the remaining hazard. A label that has not been laid out yet can report zero, and TextLayout rejects a width of zero. I could clamp to one pixel, but then the label would collapse to bare dots, and a parent asking for its preferred size would see only those. With no width there is nothing to fit, so the full text stays until a resize brings a real size. Once there is some width, I subtract the border and the same 3-pixel margin used for single lines, and clamp to at least one. A label that is too narrow for anything then shows only the ellipsis.

The margin also absorbs small differences between how TextLayout and the native label measure text. They are probably close but need not agree to the pixel, so a check on a real label with a proportional font is worthwhile. The layout holds a native resource, so it is disposed in a finally block, as a fitting error must not leak one on every resize. A null text becomes an empty string on this path, in line with the single-line one.

With three ways to fit, the handler would become hard to follow if they all stayed inline. I give each its own method that returns the text to show, and leave the handler to choose between them before it sets the result. The StyledText and single-line statements move over with their logic intact, including the multiplication by _maxLines, because a count of zero passes through it and I do not want to alter what that gives. The header comment, which says multi-line fitting works only on StyledText, has to change as well.

Tests should pin the guard first: a wrapping Label with two lines is accepted, while a Label without SWT.WRAP still throws IllegalArgumentException. Then the fit itself: for a cut label, laying out the displayed text at the usable width gives at most two lines, and a prefix one visible character longer gives more. That phrasing holds for any font and avoids hard-coded character counts.

Beyond that I would cover the edges: a label of zero width keeps its full text and shortens after being given a size, widening it again restores the text and clears the tooltip, a trailing line break alone causes no ellipsis, and asking for no tooltip leaves the tooltip alone. One StyledText case with two lines and one single-line case, compared with what they give today, guard the code that only moves.

@@ -3,8 +3,9 @@
  * control is resized, and can show the full text as a tooltip. A static add method attaches one
  * listener per control, stores it in the control's data under the class name so a later call
  * replaces it, and fires a resize at once. Single-line controls are shortened by a binary search
- * on prefix width. Multi-line fitting works only on StyledText and measures character offsets
- * within the widget.
+ * on prefix width. Multi-line fitting works on StyledText, where it measures character offsets
+ * within the widget, and on a Label with the SWT.WRAP style, where a TextLayout of the same width
+ * counts the wrapped lines.
  */
 using com.daltedor.common;
 using com.daltedor.utils;
@@ -19,6 +20,11 @@
 {
 	public class AutoEllipsisListener : Object, Listener
 	{
+		private const string Ellipsis = "...";
+
+		// Pixels kept free at the end of a line.
+		private const int LineMargin = 3;
+
 		private string _fullText;
 
 		private int _maxLines;
@@ -34,9 +40,9 @@
 
 		public static void addAutoEllipsis(Control control, string fullText, int maxLines, bool tooltip)
 		{
-			// More than one line can only be measured through StyledText offsets, so other
-			// controls are rejected.
-			if (maxLines > 1 && !(control is StyledText))
+			// More than one line can only be measured through StyledText offsets or by wrapping a
+			// label's text in a TextLayout, so other controls are rejected.
+			if (maxLines > 1 && !(control is StyledText) && !isWrappingLabel(control))
 			{
 				throw new IllegalArgumentException();
 			}
@@ -62,12 +68,30 @@
 			addAutoEllipsis(control, fullText, maxLines, maxLines == 1);
 		}
 
+		private static bool isWrappingLabel(Control control)
+		{
+			// Without SWT.WRAP a label paints a single line, whatever its height.
+			return control is Label && (control.getStyle() & SWT.WRAP) != 0;
+		}
+
 		private AutoEllipsisListener(string fullText, int maxLines, bool tooltip)
 		{
 			_maxLines = 1;
 			_tooltip = tooltip;
 			_fullText = fullText;
 			_maxLines = maxLines;
+		}
+
+		private string fitStyledText(StyledText styledText, GC gc)
+		{
+			int ellipsisWidth = gc.textExtent("... ").x;
+			// The full text is restored first so that offsets are measured against the
+			// unshortened content.
+			styledText.setText(_fullText);
+			int multiLineLength = getMultiLineLength(styledText, ellipsisWidth);
+			string text = JTextUtil.shorten(_fullText, multiLineLength);
+			updateToolTip(styledText, _fullText, text);
+			return text;
 		}
 
 		private int getMultiLineLength(StyledText styledText, int ellipsisWidth)
@@ -128,6 +152,75 @@
 				pos = getBoundsLength(styledText, pos, wordStep, remainingWidth, maxHeight);
 			}
 			return pos;
+		}
+
+		private string fitWrappingLabel(Control control)
+		{
+			string fullText = JTextUtil.nullToEmpty(_fullText);
+			string text = fullText;
+			int controlWidth = control.getSize().x;
+			// A label that has no width yet keeps the full text, so that its preferred size is
+			// not computed from a bare ellipsis. The next resize fits it.
+			if (controlWidth > 0)
+			{
+				int width = Math.max(controlWidth - 2 * control.getBorderWidth() - LineMargin, 1);
+				TextLayout layout = new TextLayout(control.getDisplay());
+				try
+				{
+					layout.setFont(control.getFont());
+					layout.setWidth(width);
+					text = getWrappedText(layout, fullText);
+				}
+				finally
+				{
+					layout.dispose();
+				}
+			}
+			updateToolTip(control, fullText, text);
+			return text;
+		}
+
+		private string getWrappedText(TextLayout layout, string fullText)
+		{
+			// Trailing blanks and line breaks show nothing, so they alone never cause a cut.
+			if (fitsLines(layout, fullText.TrimEnd()))
+			{
+				return fullText;
+			}
+			// Binary search for the longest prefix that fits together with its ellipsis. A prefix
+			// of zero characters leaves only the ellipsis.
+			int low = 0;
+			int high = fullText.Length - 1;
+			while (low < high)
+			{
+				int middle = (low + high + 1) / 2;
+				if (fitsLines(layout, cutText(fullText, middle)))
+				{
+					low = middle;
+				}
+				else
+				{
+					high = middle - 1;
+				}
+			}
+			return cutText(fullText, low);
+		}
+
+		private bool fitsLines(TextLayout layout, string text)
+		{
+			layout.setText(text);
+			return layout.getLineCount() <= _maxLines;
+		}
+
+		private static string cutText(string fullText, int length)
+		{
+			// A surrogate pair is dropped as a whole.
+			if (length > 0 && char.IsHighSurrogate(fullText[length - 1]))
+			{
+				length--;
+			}
+			// The ellipsis follows the last visible character, not a blank or a line break.
+			return fullText.Substring(0, length).TrimEnd() + Ellipsis;
 		}
 
 		private string getMatchText(Control control, GC gc, int width, int ellipsisWidth)
@@ -162,6 +255,36 @@
 			return _fullText.Substring(0, (pos != 0) ? (pos - 1) : 0);
 		}
 
+		private string fitSingleLine(Control control, GC gc)
+		{
+			Point size = control.getSize();
+			string text = JTextUtil.nullToEmpty(_fullText);
+			int textWidth = gc.textExtent(text).x;
+			int dotsWidth = gc.textExtent(Ellipsis).x;
+			// Example: width 100 with margin 3 gives 97, and a 150-pixel text is shortened. The
+			// width before scaling is never less than the width of the dots.
+			int margin = ((!(control is ComicsLabel)) ? LineMargin : 18);
+			int availableWidth = Math.max(size.x - margin, dotsWidth);
+			availableWidth *= _maxLines;
+			if (textWidth > availableWidth)
+			{
+				if (control is StyledText)
+				{
+					((StyledText)control).setText(_fullText);
+				}
+				text = getMatchText(control, gc, availableWidth, dotsWidth) + Ellipsis;
+				if (_tooltip)
+				{
+					control.setToolTipText(JTextUtil.escapeUI(_fullText));
+				}
+			}
+			else if (_tooltip)
+			{
+				control.setToolTipText(null);
+			}
+			return text;
+		}
+
 		private int getBoundsLength(StyledText styledText, int pos, int offset, int width, int height)
 		{
 			bool outOfBounds = false;
@@ -199,6 +322,15 @@
 			return pos;
 		}
 
+		private void updateToolTip(Control control, string fullText, string text)
+		{
+			if (_tooltip)
+			{
+				// The tooltip is cleared when nothing was cut.
+				control.setToolTipText(fullText.Equals(text) ? null : JTextUtil.escapeUI(fullText));
+			}
+		}
+
 		public virtual void handleEvent(Event e)
 		{
 			// Re-entrant calls are ignored while the text is being changed.
@@ -213,49 +345,15 @@
 			try
 			{
 				gc.setFont(control.getFont());
-				string text = _fullText;
-				if (control is StyledText && _maxLines > 1)
-				{
-					int ellipsisWidth = gc.textExtent("... ").x;
-					StyledText styledText = (StyledText)control;
-					// The full text is restored first so that offsets are measured against the
-					// unshortened content.
-					styledText.setText(_fullText);
-					int multiLineLength = getMultiLineLength(styledText, ellipsisWidth);
-					text = JTextUtil.shorten(_fullText, multiLineLength);
-					if (_tooltip)
-					{
-						// The tooltip is cleared when nothing was cut.
-						styledText.setToolTipText(_fullText.Equals(text) ? null : JTextUtil.escapeUI(_fullText));
-					}
-				}
-				else
-				{
-					Point size = control.getSize();
-					text = JTextUtil.nullToEmpty(text);
-					int textWidth = gc.textExtent(text).x;
-					int dotsWidth = gc.textExtent("...").x;
-					// Example: width 100 with margin 3 gives 97 per line, and a 150-pixel text is
-					// shortened. The available width is never less than the width of the dots.
-					int margin = ((!(control is ComicsLabel)) ? 3 : 18);
-					int availableWidth = Math.max(size.x - margin, dotsWidth);
-					availableWidth *= _maxLines;
-					if (textWidth > availableWidth)
-					{
-						if (control is StyledText)
-						{
-							((StyledText)control).setText(_fullText);
-						}
-						text = getMatchText(control, gc, availableWidth, dotsWidth) + "...";
-						if (_tooltip)
-						{
-							control.setToolTipText(JTextUtil.escapeUI(_fullText));
-						}
-					}
-					else if (_tooltip)
-					{
-						control.setToolTipText(null);
-					}
+				string text;
+				if (_maxLines > 1)
+				{
+					// Only StyledText and wrapping labels are accepted with several lines.
+					text = ((control is StyledText) ? fitStyledText((StyledText)control, gc) : fitWrappingLabel(control));
+				}
+				else
+				{
+					text = fitSingleLine(control, gc);
 				}
 				if (control is ComicsLabel)
 				{
